The structural checks in the anomaly detector repeat themselves. Three nearly identical blocks build the findings for a missing identifier, level and material. The six structural types are spelled out twice in the material check, and the "Unknown" fallback is typed by hand in five places. The per-rule failure tally is also longer than the simple sum it computes. Anyone who changes one copy can easily miss another, and the findings then drift apart. Please simplify this so each fact is stated once. Every anomaly must keep its Id, type, text, category, severity and order.

The structural pass reports three findings: an element with no identifier, one with no level, and a structural element with no material. Each is built by its own full object initializer. Of the six properties set, Type is the same literal every time and Category is the same expression every time. ElementId means the same thing in all three. What really differs is the Id, the description and the severity, and those three values are buried among lines that carry no information.

The cost is in maintenance, since the output today is correct. If the category fallback or the type string ever has to change, three blocks need the same change, and nothing in the compiler notices a block that was missed. A consumer that filters on "StructuralAnomaly" would then silently lose one kind of finding. I want the shared part to exist once, so that this kind of drift cannot happen.

ElementId needs care, because the blocks do not spell it the same way. The missing-identifier block writes an empty string, while the other two write element.Id ?? "". The first block only runs when string.IsNullOrEmpty(element.Id) holds, so Id is either null or already empty there. In both cases element.Id ?? "" gives an empty string. One expression therefore serves all three findings without changing a value.

I put the construction into a small private static method that takes the list, the element, the Id, the description and the severity. The Id is passed in ready-made because the three differ in more than a prefix: the missing-identifier one uses a fresh Guid cut to 30 characters, and the others append element.Id. Building the Id from a prefix inside the helper would need a special case for the Guid, which would put back the kind of branching I am trying to remove.

The material check has a different sort of repetition. An outer condition asks whether the element is a Wall, Floor, Slab, Column, Beam or Roof, and a chain inside then asks the same six questions again to read Material. The two lists have to agree. If a type were put in the outer condition but not in the chain, material would stay null and every element of that type would be reported as lacking one, whatever it holds. If it were put only in the chain, it would never be looked at.

The chain alone already knows which types count, so I let it decide. It keeps its order and its six tests, and it ends with an else that moves on to the next element. The local no longer needs a null initial value, because every path that reaches the emptiness test has assigned it. The compiler now enforces that, so a branch that forgets to set material fails to build and cannot turn into a false finding.

I considered a switch on type patterns for this and decided against it. A switch rejects a case that an earlier case already covers, so it would depend on how the model types relate to each other, which I would have to check first. The if chain compiles whatever that relation is, and the first match still wins. Keeping the chain also leaves the six lines that read Material looking as they do now.

The continue has one drawback. It is safe only because the material check is the last thing done for each element. A later check placed below it would be skipped for any type outside the six. Such a check belongs above the material section, next to the identifier and level ones, which run for every element. I accept that in exchange for dropping a nesting level and the second type list.

As an example, take a Column with Id "C1", a null Level, a null Category and an empty Material. Today it yields STRUCT_NO_LEVEL_C1 with severity 0.6, then STRUCT_NO_MATERIAL_C1 with severity 0.5, both in category "Unknown". The new lines give the same two findings in the same order. The material description interpolates element.Category directly and not the fallback, so a null category leaves two spaces in a row in the text. That looks odd, but it is current output, so I pass the description through exactly as it is built now.

The word "Unknown" stands for a missing category when elements are grouped and again in the three structural findings, and it stands for a missing RuleId in the failure tally. The grouping pass and the structural pass should use the same label, otherwise one uncategorised element would appear under two names. A private constant beside IqrMultiplier holds that value. I name it as a label and not as a category, because the rule tally uses it too. It stays private, since nothing outside the class needs it.

The tally in the rule pass is a hand-written grouping. It seeds a dictionary entry with zero if the key is absent, works out a count, and adds it. GroupBy followed by ToDictionary says the same thing directly, and the class already uses GroupBy for categories. The result is still a dictionary from string to int, so the line that sums its Values works untouched. Groups come out in order of first appearance, which matches the order in which the loop inserts its keys.

The count per result has a floor. A null or empty FailedElementIds counts as one failure, and any other list counts as its length. That is the larger of one and the length, with null read as zero, so Math.Max expresses it without the conditional. Take four failed results: "R1" with three IDs, a null RuleId with a null list, "R1" with an empty list, and a null RuleId with two IDs. The loop gives R1 a total of 4 and "Unknown" a total of 3, and the grouped form gives 4 and 3 as well, for 7 overall.

Nothing changes for the rest of the program. The detector is registered as a singleton behind IAnomalyDetector, so one instance probably serves many calls. The new method is static and works only on what it is given, and the new constant is immutable, so neither adds state that calls could share. The comments that explain the Guid truncation and the bare-prefix Id stay true where they are. The ones on Beam and on the null RuleId move with the logic they describe.

Tests should pin the output field by field, because the point is that it does not move. One element without identifier, level or material should give three findings in that order, with severities 1.0, 0.6 and 0.5 and an empty ElementId on each. An element of a type outside the six, followed by a Wall without material, shows that skipping the first does not stop the loop. For the tally, a mix of null, empty and filled ID lists under one rule checks the floor of one per failed result.

@@ -25,6 +25,9 @@
         /// <summary>Multiplicateur IQR pour détection d'outliers (1.5 = standard, 3.0 = extrême)</summary>
         private const double IqrMultiplier = 1.5;
 
+        /// <summary>Libellé de repli quand la catégorie ou la règle n'est pas renseignée</summary>
+        private const string UnknownLabel = "Unknown";
+
         /// <summary>
         /// Détecte les anomalies parmi une collection d'éléments BIM et leurs résultats de validation.
         /// </summary>
@@ -57,7 +60,7 @@
         {
             // Elements with a null category are pooled under "Unknown" and compared with each
             // other as one population.
-            foreach (var group in elements.GroupBy(e => e.Category ?? "Unknown"))
+            foreach (var group in elements.GroupBy(e => e.Category ?? UnknownLabel))
             {
                 // This size check counts every element, but only those with a positive area or
                 // volume reach the IQR step, which repeats the five-value minimum for each
@@ -160,15 +163,9 @@
                     // The N format gives 32 hex digits after the 13-character prefix; cutting to
                     // 30 keeps 17 of them as a random suffix, and 1.0 is the highest severity used
                     // in this class.
-                    anomalies.Add(new Anomaly
-                    {
-                        Id = $"STRUCT_NO_ID_{Guid.NewGuid():N}".Substring(0, 30),
-                        Type = "StructuralAnomaly",
-                        Description = "Élément sans identifiant unique",
-                        ElementId = "",
-                        Category = element.Category ?? "Unknown",
-                        Severity = 1.0
-                    });
+                    AddStructuralAnomaly(anomalies, element,
+                        $"STRUCT_NO_ID_{Guid.NewGuid():N}".Substring(0, 30),
+                        "Élément sans identifiant unique", 1.0);
                 }
 
                 // Element without level/storey
@@ -176,45 +173,46 @@
                 {
                     // When the element also lacks an ID, this Id is the bare prefix, so several
                     // such anomalies can carry the same Id.
-                    anomalies.Add(new Anomaly
-                    {
-                        Id = $"STRUCT_NO_LEVEL_{element.Id}",
-                        Type = "StructuralAnomaly",
-                        Description = "Élément sans niveau assigné",
-                        ElementId = element.Id ?? "",
-                        Category = element.Category ?? "Unknown",
-                        Severity = 0.6
-                    });
-                }
-
-                // Structural elements without material
-                if (element is Wall || element is Floor || element is Slab ||
-                    element is Column || element is Beam || element is Roof)
-                {
-                    // Beam is checked for material here though it has no area or volume in the
-                    // outlier pass; types outside these six are never checked for material.
-                    string material = null;
-                    if (element is Wall w) material = w.Material;
-                    else if (element is Floor f) material = f.Material;
-                    else if (element is Slab s) material = s.Material;
-                    else if (element is Column c) material = c.Material;
-                    else if (element is Beam b) material = b.Material;
-                    else if (element is Roof r) material = r.Material;
-
-                    if (string.IsNullOrEmpty(material))
-                    {
-                        anomalies.Add(new Anomaly
-                        {
-                            Id = $"STRUCT_NO_MATERIAL_{element.Id}",
-                            Type = "StructuralAnomaly",
-                            Description = $"Élément {element.Category} sans matériau assigné",
-                            ElementId = element.Id ?? "",
-                            Category = element.Category ?? "Unknown",
-                            Severity = 0.5
-                        });
-                    }
-                }
-            }
+                    AddStructuralAnomaly(anomalies, element,
+                        $"STRUCT_NO_LEVEL_{element.Id}",
+                        "Élément sans niveau assigné", 0.6);
+                }
+
+                // Structural elements without material. Beam is checked here though it has no area
+                // or volume in the outlier pass; types outside these six are never checked.
+                string material;
+                if (element is Wall w) material = w.Material;
+                else if (element is Floor f) material = f.Material;
+                else if (element is Slab s) material = s.Material;
+                else if (element is Column c) material = c.Material;
+                else if (element is Beam b) material = b.Material;
+                else if (element is Roof r) material = r.Material;
+                else continue;
+
+                if (string.IsNullOrEmpty(material))
+                {
+                    AddStructuralAnomaly(anomalies, element,
+                        $"STRUCT_NO_MATERIAL_{element.Id}",
+                        $"Élément {element.Category} sans matériau assigné", 0.5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie structurelle portant sur un élément.
+        /// </summary>
+        private static void AddStructuralAnomaly(
+            List<Anomaly> anomalies, BimElement element, string id, string description, double severity)
+        {
+            anomalies.Add(new Anomaly
+            {
+                Id = id,
+                Type = "StructuralAnomaly",
+                Description = description,
+                ElementId = element.Id ?? "",
+                Category = element.Category ?? UnknownLabel,
+                Severity = severity
+            });
         }
 
         /// <summary>
@@ -228,24 +226,14 @@
             var failedResults = results.Where(r => !r.IsValid).ToList();
             if (failedResults.Count == 0) return;
 
-            // Group by rule ID
-            var ruleFailureCounts = new Dictionary<string, int>();
-            foreach (var result in failedResults)
-            {
-                // A null RuleId is counted under "Unknown", merging all such results into one
-                // bucket.
-                string ruleId = result.RuleId ?? "Unknown";
-                if (!ruleFailureCounts.ContainsKey(ruleId))
-                    ruleFailureCounts[ruleId] = 0;
-
-                // Count failed elements from the result
-                int failedCount = result.FailedElementIds != null && result.FailedElementIds.Count > 0
-                    ? result.FailedElementIds.Count
-                    : 1;
-                // A failed result with no listed element IDs still counts as one failure, so every
-                // failed result adds at least one to its rule's total.
-                ruleFailureCounts[ruleId] += failedCount;
-            }
+            // Count failed elements per rule ID. A null RuleId is counted under "Unknown", merging
+            // all such results into one bucket. A failed result with no listed element IDs still
+            // counts as one failure, so every failed result adds at least one to its rule's total.
+            var ruleFailureCounts = failedResults
+                .GroupBy(r => r.RuleId ?? UnknownLabel)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Sum(r => Math.Max(1, r.FailedElementIds?.Count ?? 0)));
 
             // Detect if one rule dominates (>50% of all failures)
             int totalFailures = ruleFailureCounts.Values.Sum();
